The tokenizer always makes each token the longest run its definition matches, so a caller cannot cap token length. A very long word or run of spaces comes back as one token. Callers such as line layout need an optional upper bound on token length. With no bound set, results must stay as they are today.

Today Read opens a token at the first matching character. For each following character it looks up the definition again, and if it is the same one it does `currentTokenBody.Length++`. Only a different definition, or running out of source or segment, ends the token. Nothing limits the length. With letters as one definition, "abcde" gives a single token (0,5). The line builder tokenizes whole lines into word tokens, and probably has to break an overlong word some other way.

I want a public, settable `MaxTokenLength` where zero means no limit. Zero is the default, so existing callers are unaffected. Negative values are rejected with ArgumentOutOfRangeException in the setter. The natural hook is the widening branch. Widening happens only when the definition matches and the body is still shorter than the limit. Otherwise the existing else branch runs. It publishes the token, clears `currentTokenDefinition`, and the character is held in `lastCharacter`. The next Read then opens a fresh token at that character with the same index, because `sourceIndex` was not advanced. So a full token is handled exactly like a change of definition. I prefer this to splitting tokens after the fact in callers, which would need to re-derive bodies. It is also better than a separate publish path, which would duplicate the hold-back logic.

Take "abcde" with the limit at 2. 'a' opens (0,1) and 'b' widens it to (0,2). At 'c' the body is full, so (0,2) is published and 'c' is held. The next Read gives (2,2), and the last gives (4,1) when the source ends. With the limit at 0 the result is still (0,5). A limit of 1 makes every matched character its own token. Changing the limit while a token is open takes effect at the next widening. A token already at or past a lowered limit is published at the next character.

The header comment calls each token a longest run and says Read widens while the definition keeps matching. Both become false once a limit is set, so I reword them. Tests should pin down three things: the split (0,2),(2,2),(4,1) for "abcde" at limit 2, unchanged output at limit 0, and the exception for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Splits characters pulled from an ITextSource into tokens, each a longest run of characters
- * matched by the same TokenDefinition. Read takes characters one at a time, opens a token at the
- * first character some definition matches, widens it while that definition keeps matching, and
+ * matched by the same TokenDefinition, cut short at MaxTokenLength when a limit is set. Read takes
+ * characters one at a time, opens a token at the first character some definition matches, widens
+ * it while that definition keeps matching and the limit is not reached, and
  * skips characters no definition matches. When a different definition takes over, the finished
  * token is published and the character is held in lastCharacter, so the next Read starts from it.
  * Definitions are tried in the order they were appended, and CurrentToken returns one Token
@@ -35,6 +36,27 @@
         private char? lastCharacter;
         private int currentTokenKind;
         private TextSegment currentTokenBody;
+        /// <summary>
+        /// Most characters one token may hold; zero means no limit.
+        /// </summary>
+        private int maxTokenLength;
+
+        /// <summary>
+        /// Gets or sets the most characters one token may hold; zero means no limit.
+        /// </summary>
+        public int MaxTokenLength {
+            get {
+                return this.maxTokenLength;
+            }
+
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+
+                this.maxTokenLength = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a source.
@@ -155,11 +177,14 @@
                     // Widening changes only currentTokenBody; the public token stays empty until
                     // UpdateCurrentToken copies it, so the check below does not return early.
                     var foundTokenDefinition = this.FindTokenDefinition (currentCharValue);
-                    if (foundTokenDefinition == this.currentTokenDefinition) {
+                    var canWiden = (this.maxTokenLength <= 0 || this.currentTokenBody.Length < this.maxTokenLength);
+                    if (foundTokenDefinition == this.currentTokenDefinition && canWiden) {
                         // 토큰 정의가 동일하면 범위를 넓힙니다.
                         this.currentTokenBody.Length++;
                     }
                     else {
+                        // A full token is published like a change of definition, so this
+                        // character opens the next token.
                         // 찾은 토큰 정의가 다를 때는 현재 문자를 유지합니다.
                         this.UpdateCurrentToken ();
                         this.currentTokenDefinition = null;
